The native picture box ignores its SizeMode for captured frames. The drawing rectangle depends on the size of the Image property, which this control does not use for frames, so Zoom, CenterImage, Normal and AutoSize all stretch the picture over the padded client area and distort it. These modes should position and scale by the size of the frame being shown, whether or not an Image is set. Any part of the control the frame leaves uncovered, padding included, should show the control's background colour, without bringing back flicker. Stretched display should keep its rectangle.

The painting code asks ImageRectangleFromSizeMode for a destination rectangle and hands it to Draw. That method starts from the client area minus Padding and applies the size mode only when this.Image is not null. The frame being painted comes from elsewhere, as theFrame, and its size goes to Draw but never to the rectangle calculation. With no Image set, the switch is skipped and every mode behaves like a stretch.

Take an 800x600 client area, no padding, no Image, and a 1280x720 frame with SizeMode set to Zoom. The present lines return 800x600 at 0,0, so a widescreen picture is pulled taller than it should be. Using the frame size, the two ratios are 0.625 and about 0.833; the smaller one gives 800x450, centred at y=75. The same client with CenterImage and a 640x480 frame also gets 800x600 today, where it should get 640x480 at 80,60.

The calculation itself is fine; it is only fed the wrong size. So I keep the switch and pass the frame's width and height in as a Size parameter. The other route the code suggests is to assign an Image so that the existing test succeeds, but that would mean building a bitmap merely to carry two numbers, and it would work against a control that deliberately draws straight from theFrame.Buffer. Naming the parameter size also lets the Zoom case keep using the name it already uses, without its local variable.

If someone does set Image today, its size decides the rectangle even though its pixels are not what Draw receives. A 100x100 Image with SizeMode Normal would squeeze any frame into 100x100. After the change the Image no longer influences the frame's placement at all. That is a visible difference, but I see it as part of the same fault, since scaling one picture by the dimensions of another is never useful.

Honouring the modes exposes a second gap. OnPaintBackground does nothing, on purpose, to avoid flicker. While the frame fills the control that is harmless, but an 800x450 picture in an 800x600 control leaves two bands of 75 pixels that nobody paints, and they could show whatever was there before. Something has to fill them, and the same holds for the strip that Padding leaves around a stretched frame.

Calling the base background painting again is the obvious option, but it would cover the frame's area too and bring back exactly what the comment warns about. Instead I build a Region from the client rectangle, exclude the frame's rectangle, and fill only the remainder with BackColor. No pixel under the frame is touched by the fill. When the frame rectangle contains the whole client area, the helper returns before creating any drawing object, so an unpadded stretched frame costs one comparison more than now.

I put the fill after g.ReleaseHdc and theFrame.Release. The Graphics object should not be used while its device context is handed out, so the fill has to sit outside that span in any case. Placing it last also means the frame reference is already dropped, so an exception while creating the region or brush cannot leave the reference held. The rectangle is a plain value by then, so nothing in the fill needs the frame.

A few edges are worth settling. A frame larger than the control in CenterImage gives a negative origin: 640x480 in a 400x300 client lands at -120,-90, which covers the client completely and needs no fill. A frame reporting a zero or negative dimension would make the Zoom ratios meaningless, so such a size falls back to the padded area, which is what an absent Image yields now. A BackColor with transparency is only blended by the brush, so it does not hide older pixels completely; I accept that limit.

AutoSize shares the Normal case, so it draws the frame at its own size from the padded top left corner. I do not try to make the control itself grow to fit the frame. That would change layout from within painting, and a stream whose resolution changes would then move neighbouring controls. StretchImage has no case of its own in the switch and keeps receiving the padded client area.

A test should pin the rectangles for a fixed 800x600 client: Zoom with 1280x720 gives 800x450 at 0,75, CenterImage with 640x480 gives 80,60, and StretchImage still gives the full area. A second check could paint a zoomed frame and confirm that a band pixel has the BackColor. The display tests already look this type up by name through reflection; the type name stays, but I still have to check that none of them fetches the private rectangle method with its single parameter.

@@ -4,7 +4,8 @@
  * reduces deep formats to 8 bits, swaps the frame into _frame under _lock with reference counting,
  * and queues an Invalidate on the UI thread. A one-slot semaphore drops frames that arrive while
  * an earlier update is still pending. OnPaint takes its own reference to the current frame under
- * the same lock, draws it into the rectangle derived from SizeMode, and releases it. Gamma,
+ * the same lock, draws it into the rectangle derived from SizeMode and the frame's own size, and
+ * releases it; whatever the frame leaves uncovered is then filled with BackColor. Gamma,
  * Brightness and Contrast only store their value and repaint.
  */
 using System;
@@ -47,6 +48,7 @@
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
             //Do not call the base method or else the background will repaint every time causing flicker
+            //ActuallyPaint fills only the area that the frame does not cover
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -69,7 +71,8 @@
             {
                 return;
             }
-            var imgRect = ImageRectangleFromSizeMode(this.SizeMode);
+            var frameSize = new Size(theFrame.Info.Width, theFrame.Info.Height);
+            var imgRect = ImageRectangleFromSizeMode(this.SizeMode, frameSize);
             var g = pe.Graphics;
             IntPtr hdc = g.GetHdc();
             // Debayering is switched off on the frame before its display format is read; the
@@ -89,34 +92,57 @@
             // The device context is handed back before the frame reference is dropped.
             g.ReleaseHdc(hdc);
             theFrame.Release();
-        }
-
-        private Rectangle ImageRectangleFromSizeMode(PictureBoxSizeMode mode)
-        {
-            // Starts from the client area minus Padding; Image is used only for its size, and when
-            // it is null this padded area is returned unchanged.
+            // Done last, once the Graphics is usable again and the frame is no longer held.
+            FillUncoveredArea(g, imgRect);
+        }
+
+        /// <summary>
+        /// Fills the part of the client area outside imageRect with BackColor. The pixels inside
+        /// imageRect are never touched, so the frame does not flicker.
+        /// </summary>
+        private void FillUncoveredArea(Graphics g, Rectangle imageRect)
+        {
+            if (imageRect.Contains(ClientRectangle))
+            {
+                return;
+            }
+            using (var uncovered = new Region(ClientRectangle))
+            using (var brush = new SolidBrush(BackColor))
+            {
+                uncovered.Exclude(imageRect);
+                g.FillRegion(brush, uncovered);
+            }
+        }
+
+        /// <summary>
+        /// Returns where a frame of the given size, in pixels, is drawn within the control.
+        /// </summary>
+        private Rectangle ImageRectangleFromSizeMode(PictureBoxSizeMode mode, Size size)
+        {
+            // Starts from the client area minus Padding; when the frame has no usable size, this
+            // padded area is returned unchanged.
             Rectangle rectangle = DeflateRect(ClientRectangle, Padding);
-            Image image = this.Image;
-            if (image != null)
+            if (size.Width > 0 && size.Height > 0)
             {
                 switch (mode)
                 {
                     case PictureBoxSizeMode.Normal:
                     case PictureBoxSizeMode.AutoSize:
                         {
-                            rectangle.Size = image.Size;
+                            rectangle.Size = size;
                             break;
                         }
                     case PictureBoxSizeMode.CenterImage:
                         {
-                            rectangle.X += (rectangle.Width - image.Width) / 2;
-                            rectangle.Y += (rectangle.Height - image.Height) / 2;
-                            rectangle.Size = image.Size;
+                            // A frame larger than the area gets a negative offset and is cropped
+                            // evenly on both sides.
+                            rectangle.X += (rectangle.Width - size.Width) / 2;
+                            rectangle.Y += (rectangle.Height - size.Height) / 2;
+                            rectangle.Size = size;
                             break;
                         }
                     case PictureBoxSizeMode.Zoom:
                         {
-                            Size size = image.Size;
                             // Scales by the smaller of the two ratios and centres the result in
                             // the full client area. For an 800x600 client and a 400x100 image, the
                             // ratios are 2 and 6, giving an 800x200 rectangle at y=200.
